Picking many files in the add-file dialog does the full per-file finish for every accepted file: its node is selected and the server is told of a resource change each time, with the tree free to redraw in between. Only the last selection survives, so the rest is wasted time on the UI thread.

Make a multi-file add finish once. The last accepted file ends up selected, the server gets one notification if anything was accepted and none otherwise, and the tree redraws once. Checks, messages and file order stay the same, and so does adding a single file through AddLocalFile.

ShowAddFileDialog opens a dialog with Multiselect set and, on OK, loops over dlg.FileNames calling AddLocalFile for each name. AddLocalFile is written as a complete operation for one file: it hashes the file, builds a FileInformation, runs its checks, puts the file into Files and its node into _currentTree, selects that node and calls Server.NotifyServerRessourcesChange. Inside a loop, the finishing part of that operation runs as often as the adding part.

The finishing part is what I want to pull out. Setting SelectedNode on the parent's NodeAccessor is not just a field write: a selection change in a tree normally raises events, and here it probably also fills the details pane for the selected node. Each of those displays is replaced by the next one as soon as the following file is accepted. The user can only ever make use of the last.

The notification has the same shape. NotifyServerRessourcesChange takes no argument, so it cannot say which file changed; it only says that the resources did. Saying it thirty times in a row from one handler carries no more information than saying it once at the end. I infer that it reaches the server or at least queues something for it, which would make it the dearer of the two, but the argument holds even if it turns out to be cheap.

To put values on it: with 40 files picked and 3 of them rejected, the present loop makes 37 selections and 37 notifications. Under the new lines the same pick makes one selection, of the last accepted file, and one notification. The 37 entries in Files and the 37 nodes are the same and in the same order, because the files still go through one at a time in the order of dlg.FileNames.

I split the operation in two. TryAddFile holds the hash, the checks, the insertion into Files and the creation of the node, and hands the FileInformation back through an out parameter. PublishAddedFile holds the selection and the notification. AddLocalFile becomes one call of each, and the dialog goes through AddLocalFiles, which calls the first per file and the second once.

A flag on AddLocalFile to suppress the finish would be shorter, but it would leave a public method that can be called in a half-done mode, with the caller responsible for completing it. AddLocalFile is public, and the command panel obtains this controller from ControllerFactory, so I prefer to keep its signature and meaning exactly as they are. The unfinished half stays private, where only two methods call it.

The checks must still run file by file. The duplicate check asks whether Files contains the new entry, and the count and size checks also depend on what the container already holds. Validating the whole selection first and inserting afterwards would let a selection slip past a limit that the files together break. So each accepted file goes into Files before the next one is examined, as happens today.

The MD5 hash is the other obvious cost, since it is computed before any check and so is paid even for a file that is then refused. I leave it there. Its result feeds CheckFileBypass, whose answer is passed to the FileInformation constructor, and the existing summary says the flag has to be known before the checks. Moving it later could change which files pass or which message is logged, and that is not a trade I can justify for speed.

For drawing, AddLocalFiles brackets the loop with BeginUpdate and EndUpdate on the tree view that owns _currentTree. Inserting nodes into a visible, expanded branch otherwise makes the control adjust itself on each insertion. The owner can be null when the node is not attached to a tree, so both calls are conditional. EndUpdate comes before the selection, so that the tree is live again when it has to bring the selected node into view.

Failure in the middle needs care. Hashing reads the file, so a locked or vanished file may well throw, and nothing in these methods catches that. Take a.txt, b.txt and c.txt, where reading c.txt throws. Today a.txt and b.txt have each been selected and announced before the exception leaves the loop. A naive batch would leave them in Files with no notification at all, which would be a real regression.

That is why the finish sits in a finally block. In the same example the new lines resume drawing, select b.txt, notify once, and let the exception carry on to the caller as it does now. Files after the failing one are not attempted, which also matches the present loop.

When every file is refused, lastAdded stays null and PublishAddedFile is not called, so there is no selection change and no notification. That equals today's result, where each rejected call returns false before reaching either line. When the rejected file is the last one picked, lastAdded still points to the last accepted file, which is the node that ends up selected at present too. Picking one file gives one selection and one notification before and after.

PublishAddedFile keeps looking the node up by fileInfo.Name among the children of _currentTree instead of carrying the node reference along. The lookup now happens once per batch, so its cost no longer matters, and keeping it means the same node is chosen as today. The FileController is likewise resolved once per batch and passed in. The comments have to move with the code: the summary about the order of the checks now belongs to TryAddFile, and both the header and the remark in ShowAddFileDialog should describe the single finish.

A test should pin the counts, if the server call and the node accessor can be substituted: several accepted files give one notification and a final selection on the last accepted one; a selection of only rejected files gives none; an exception on the third file still leaves one notification for the first two. It should also check that AddLocalFile on its own still selects, notifies and returns true for an accepted file, and returns false for a duplicate without touching Files. The frozen drawing is better checked by hand, with the container node expanded.

@@ -3,10 +3,12 @@
  * and the parent GPO view in step. Create wraps a FileContainerInformation in a node and adds one
  * child per file through FileController. AddLocalFile and RemoveFile change the container's Files
  * list and the child nodes of _currentTree together, update the parent controller, then notify the
- * server of a resource change. CheckDatabaseForModifications merges remote changes reported by
- * FileService into the local list and refreshes the parent node. Create must run before
- * IsNodeSelected, AddLocalFile, RemoveFile or CheckDatabaseForModifications, because _currentTree
- * and parentContainerController are only set there.
+ * server of a resource change. ShowAddFileDialog adds a whole selection of files as one batch: the
+ * list and the nodes still change file by file, but the parent controller is updated and the server
+ * notified only once, after the last file. CheckDatabaseForModifications merges remote changes
+ * reported by FileService into the local list and refreshes the parent node. Create must run before
+ * IsNodeSelected, ShowAddFileDialog, AddLocalFile, RemoveFile or CheckDatabaseForModifications,
+ * because _currentTree and parentContainerController are only set there.
  */
 using System;
 using System.Windows.Forms;
@@ -182,17 +184,14 @@
 
 		public void ShowAddFileDialog()
 		{
-			// Each selected file is passed to AddLocalFile on its own; a rejected file is logged
-			// there and does not stop the remaining ones.
+			// The selected files are added as one batch; a rejected file is logged and does not
+			// stop the remaining ones.
 			OpenFileDialog dlg = DalsaVio.Utils.FileDialog.FileDialogFactory.CreateOpenFileDialog();
 			dlg.Multiselect = true;
 			dlg.Filter = "All files|*.*";
 			if ( dlg.ShowDialog() == DialogResult.OK )
 			{
-				foreach (string fileName in dlg.FileNames)
-				{
-					AddLocalFile(fileName);
-				}
+				AddLocalFiles(dlg.FileNames);
 			}
 		}
 
@@ -248,23 +247,75 @@
 		}
 
 		/// <summary>
+		/// Adds a single file, selects its node and notifies the server. Returns false, without
+		/// selecting or notifying, when TryAddFile rejects the file.
+		/// </summary>
+		public bool AddLocalFile(string fileName)
+		{
+			if (_currentInformation == null)
+				return false;
+
+			FileInformation fileInfo;
+			if (!TryAddFile(fileName, ControllerFactory.GetInstance<FileController>(), out fileInfo))
+				return false;
+
+			PublishAddedFile(fileInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the files in the given order, then selects the last accepted one and notifies the
+		/// server once. Nothing is selected or notified when every file is rejected.
+		/// </summary>
+		private void AddLocalFiles(string[] fileNames)
+		{
+			if (_currentInformation == null)
+				return;
+
+			var controller = ControllerFactory.GetInstance<FileController>();
+			FileInformation lastAdded = null;
+
+			// Null while the container node is not attached to a tree.
+			var treeView = _currentTree.TreeView;
+			if (treeView != null)
+				treeView.BeginUpdate();
+
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					FileInformation fileInfo;
+					if (TryAddFile(fileName, controller, out fileInfo))
+						lastAdded = fileInfo;
+				}
+			}
+			finally
+			{
+				// Drawing resumes before the selection, so the tree can scroll to the node.
+				if (treeView != null)
+					treeView.EndUpdate();
+
+				// Also reached when a file could not be read: the files accepted before it are
+				// already in the container and must still be published.
+				if (lastAdded != null)
+					PublishAddedFile(lastAdded);
+			}
+		}
+
+		/// <summary>
+		/// Adds the file to the Files list and its node to the tree, but neither selects the node
+		/// nor notifies the server; the caller does that through PublishAddedFile.
 		/// Checks run in order: duplicate, invalid, file count, available size; the first failure
 		/// logs a Fatal message and returns false without changing anything. The hash is computed
 		/// first so the size-bypass flag is known before the checks. Adding the same file twice
 		/// fails the duplicate check, as judged by FileInformation equality.
 		/// </summary>
-		public bool AddLocalFile(string fileName)
-		{
-
-			if (_currentInformation == null)
-				return false;
-
-			var controller = ControllerFactory.GetInstance<FileController>();
-
+		private bool TryAddFile(string fileName, FileController controller, out FileInformation fileInfo)
+		{
 			// Create file information
 			var hashFile = FileInformation.GetMD5HashFromFile(fileName);
 
-			var fileInfo = new FileInformation(fileName, null, FileService.CheckFileBypass(hashFile));
+			fileInfo = new FileInformation(fileName, null, FileService.CheckFileBypass(hashFile));
 
 			// check whether the file already exists in the list
 			var fileExists = _currentInformation.Files.Contains(fileInfo);
@@ -299,11 +350,19 @@
 			// The node is created only after the file is in Files, so list and tree match.
 			_currentTree.Nodes.Add(controller.Create(fileInfo));
 
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes an addition, of one file or of a batch: selects the node of the given file and
+		/// notifies the server. The file must already have its node in the tree.
+		/// </summary>
+		private void PublishAddedFile(FileInformation fileInfo)
+		{
 			// Selects the new child by finding its name key among the container's children.
 			parentContainerController.NodeAccessor.SelectedNode = _currentTree.Nodes[_currentTree.Nodes.IndexOfKey(fileInfo.Name)] as TreeNodeBase;
 
 			Server.NotifyServerRessourcesChange();
-			return true;
 		}
 
 		/// <summary>
